An item action type forgets the value it replaces. Once its id, name or needsRemaining flag is set, nothing can tell whether the object still matches what was loaded, which field was edited, or what the old value was. Callers that want to save only real edits, or let a user cancel, must keep their own copy.

Let the object answer those questions for each field and as a whole, and let callers accept or undo edits. A freshly read object counts as unedited, and a duplicate reports the same edits as its source. The AMF3 format and equality stay as they are.

The opening comment states the gap plainly: setters store a value only when it differs and record nothing else. So the class already distinguishes a real change from a repeated value, but the knowledge is gone as soon as the setter returns. The previous value is overwritten, and no member holds it.

Take an object read from a stream with id 3, name "Build" and needsRemaining false. Today readExternal puts those values straight into the three fields. If someone then assigns 5 to id, the property returns 5 and the 3 exists nowhere on the object. A caller who wants to offer a cancel button has to have saved the 3 beforehand, and a caller who wants to know whether saving is worthwhile has to compare against a copy of its own.

The choice is between recording events and recording a reference point. One way is a flag per field, raised by the setter when it stores something. That is small, but it goes wrong when a user changes id from 3 to 5 and back to 3: the flag stays up although nothing differs. It also gives no way to undo, because a flag doesn't remember the 3.

I prefer to keep a second set of the three values, the ones last read or accepted, and to derive the answer by comparison. With id 5 against a kept 3, isIdChanged returns true; after assigning 3 again it returns false without any bookkeeping. The setters need no involvement at all, which leaves their chaining and their return values alone. The cost is one int, one string reference and one bool per object, which is modest for a value object of this size.

The duplicate mechanism suggests another route, where callers take a copy before editing and compare the two with equality afterwards. That works now, but it only says whether something differs, not what, and every caller has to carry the pair around. It is the awkwardness I want to remove, so building on it makes little sense.

The starting point for a new object follows from the language defaults: 0, null and false for both the current and the kept values. A fresh object therefore reports no edits. After its name is set to "Build", isNameChanged is true and originalName is null, which is a fair description of an item that has been filled in but not yet accepted. Once acceptChanges runs, the same object reports nothing pending and "Build" becomes the value to return to.

That null matters for undoing. The documentation on the name setter says a null name throws, so routing the name through the setter would make a revert fail on exactly the objects that have never been read or accepted. I assign the field directly in revertName and say why in a comment. The id and the flag have no forbidden values, so their reverts can go through the ordinary setters and reuse the chained return.

Comparing names needs the same care. Both sides are typed as string, so the inequality operator compares contents and copes with null on either side. Two separately created strings that both read "Build" count as unchanged, and null against null is unchanged too.

Reading is where the reference point has to move. At the end of readExternal the three fields hold what the stream supplied, so accepting them there makes a loaded object clean. ActionTypeVO overrides this method and calls the base version, so it gets the behaviour with no work of its own. I place the call after the last read on purpose. If readUTF throws after readInt has succeeded, the id has already been overwritten, as happens today, but the kept values still describe the earlier state and revertChanges can restore it.

Writing should not accept anything. Producing bytes does not prove that they arrived or that the receiver agreed to them, so clearing the pending edits at that point could lose the way back after a failed save. The caller knows when a save has succeeded and can accept then. I put this in the comment on acceptChanges, since someone could reasonably expect writing and reading to behave alike here.

For duplicates there are two defensible answers: start the copy clean, or let it inherit the source's reference point. If duplicateValues stays as it is, the result is neither. It would copy id 5 while the kept id remained 0, so the copy would claim an edit from 0 and a revert would wipe it to defaults. Starting clean would hide edits pending on the source. I carry the kept values across, so a copy of the edited object still shows 5 against 3, and a copy of a freshly loaded one is clean and ready for editing.

The public surface follows what is already there. Kept values are read-only properties like the existing id, name and needsRemaining, the yes-or-no questions are methods, and accept and revert return ActionTypeVO so they chain like the setters. Reverting a single field is worth having beside the full revert, because an edit form often resets one input at a time. None of the new members is virtual, so readExternal in the base class cannot end up in a subclass override before that subclass has read fields of its own.

Equality and the stream deserve restraint. The opening comment promises comparison and hashing by id, name and needsRemaining, and a fixed AMF3 order of those three. The kept values describe an editing session, not the action type, so two objects with the same current values must remain equal whatever their histories, and the other end of the stream must not receive extra fields. I leave those parts alone and have the opening comment say that the kept values belong to neither. The sentence claiming that nothing else is recorded would mislead, so it goes.

A test should read 3, "Build" and false, check that nothing is pending, set id to 5, and expect only the id to be reported with 3 as its original. Setting 3 again should clear it, and a revert after editing all three fields should restore all three. Further cases should cover a fresh object reverting to a null name without an exception, a duplicate taken in mid-edit, writing leaving pending edits in place, and a read that fails on the name, after which the kept values should be the earlier ones.

@@ -1,8 +1,10 @@
 /*
  * Holds an item action type made of an id, a name and a needsRemaining flag. It writes these to
  * AMF3 in a fixed order and compares and hashes by all three. It copies them into a new
- * ActionTypeVO through duplicate(). Setters store a value only when it differs and record nothing
- * else. Each returns the object as ActionTypeVO for chaining.
+ * ActionTypeVO through duplicate(). Setters store a value only when it differs. Each returns the
+ * object as ActionTypeVO for chaining. Beside the current values it keeps the ones last read or
+ * accepted, so callers can ask which fields were edited, accept the edits or undo them. The kept
+ * values are neither written to AMF3 nor part of equality and hashing.
  */
 namespace com.alvoria.anno.item {
     
@@ -23,6 +25,16 @@
 		/// </summary>
 		private bool _needsRemaining;
 		
+		/// <summary>
+		/// The kept values: what the three fields held when last read or accepted. A fresh object
+		/// starts from the field defaults 0, null and false.
+		/// </summary>
+		private int _originalId;
+		
+		private string _originalName;
+		
+		private bool _originalNeedsRemaining;
+		
 		protected BaseActionTypeVO() {
 		}
 		
@@ -52,6 +64,29 @@
 			set {
 				setId(value);
 			}
+		}
+		
+		/// <summary>
+		/// The id as last read or accepted, whatever has been set since.
+		/// </summary>
+		public int originalId {
+			get {
+				return this._originalId;
+			}
+		}
+		
+		/// <summary>
+		/// True while id differs from originalId; setting the old id again makes it false.
+		/// </summary>
+		public bool isIdChanged() {
+			return _id != _originalId;
+		}
+		
+		/// <summary>
+		/// Puts back the id last read or accepted and leaves the other fields alone.
+		/// </summary>
+		public ActionTypeVO revertId() {
+			return setId(_originalId);
 		}
 		
 		/// <summary>
@@ -86,6 +121,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// The name as last read or accepted; null if neither has happened yet.
+		/// </summary>
+		public string originalName {
+			get {
+				return this._originalName;
+			}
+		}
+		
+		/// <summary>
+		/// True while name differs in content from originalName; either may be null.
+		/// </summary>
+		public bool isNameChanged() {
+			return _name != _originalName;
+		}
+		
+		/// <summary>
+		/// Puts back the name last read or accepted and leaves the other fields alone.
+		/// </summary>
+		public ActionTypeVO revertName() {
+			// Assigned directly, because the kept name of a fresh object is null and setName
+			// refuses null.
+			_name = _originalName;
+			return this as ActionTypeVO;
+		}
+		
 		public ActionTypeVO setNeedsRemaining(bool _needsRemaining) {
 			bool noChange = false;
 			
@@ -103,6 +164,58 @@
 			set {
 				setNeedsRemaining(value);
 			}
+		}
+		
+		/// <summary>
+		/// The needsRemaining flag as last read or accepted.
+		/// </summary>
+		public bool originalNeedsRemaining {
+			get {
+				return this._originalNeedsRemaining;
+			}
+		}
+		
+		/// <summary>
+		/// True while needsRemaining differs from originalNeedsRemaining.
+		/// </summary>
+		public bool isNeedsRemainingChanged() {
+			return _needsRemaining != _originalNeedsRemaining;
+		}
+		
+		/// <summary>
+		/// Puts back the flag last read or accepted and leaves the other fields alone.
+		/// </summary>
+		public ActionTypeVO revertNeedsRemaining() {
+			return setNeedsRemaining(_originalNeedsRemaining);
+		}
+		
+		/// <summary>
+		/// True while any of the three fields differs from its kept value.
+		/// </summary>
+		public bool hasChanges() {
+			return isIdChanged() || isNameChanged() || isNeedsRemainingChanged();
+		}
+		
+		/// <summary>
+		/// Makes the current values the ones later edits are measured against, for instance after
+		/// a successful save. readExternal does this itself; writeExternal does not, because
+		/// writing alone does not show that the data arrived.
+		/// </summary>
+		public ActionTypeVO acceptChanges() {
+			_originalId = _id;
+			_originalName = _name;
+			_originalNeedsRemaining = _needsRemaining;
+			return this as ActionTypeVO;
+		}
+		
+		/// <summary>
+		/// Puts all three fields back to their kept values. An object never read or accepted
+		/// goes back to id 0, a null name and a false flag.
+		/// </summary>
+		public ActionTypeVO revertChanges() {
+			revertId();
+			revertName();
+			return revertNeedsRemaining();
 		}
 		
 		/// <summary>
@@ -124,6 +237,8 @@
 			_id = input.readInt();
 			_name = input.readUTF();
 			_needsRemaining = input.readBoolean();
+			// Comes last, so a read that fails part way leaves the kept values as they were.
+			acceptChanges();
 		}
 		
 		public virtual string toString() {
@@ -215,6 +330,10 @@
 			duplicate._id = _id;
 			duplicate._name = _name;
 			duplicate._needsRemaining = _needsRemaining;
+			// The kept values go along, so the copy reports the same edits as this object.
+			duplicate._originalId = _originalId;
+			duplicate._originalName = _originalName;
+			duplicate._originalNeedsRemaining = _originalNeedsRemaining;
 		}
 		
 		protected void initializeDuplicate(ActionTypeVO duplicate) {
